Items marked as required lose that status whenever an inventory is post-processed, for instance after loading a save. Rebuilding the items from the saved counts should leave the requirements intact, so required items still take precedence afterwards. Deliberately overriding an inventory's contents must keep resetting them.

OnPostProcess only wants to turn the saved counts back into live items, but it does so by calling OverrideInventory with a copy of _itemCount. OverrideInventory starts with RemoveAllItems, which, as its own summary says, also empties _requiredItems. So the step that rebuilds the items silently throws away the requirements the inventory has just come back with. The required names are probably saved next to the counts, which makes the loss permanent from the first load on. ActivityService calls RequireItem on the player inventory for a food ingredient, so this is state the game relies on.

The two operations need different treatment. An override replaces the contents with something else, and dropping old requirements there is documented behaviour that I want to keep. A rebuild reproduces the same contents, so the requirements still apply. I put the shared part, clearing counts and items and then populating, into a private RebuildItems, and let OverrideInventory clear _requiredItems before calling it. Taking the clearing out of RemoveAllItems would be wrong, because a macro uses that method to empty an inventory. Saving the list in OnPostProcess and restoring it afterwards would work, but it hides the distinction.

With counts of Bread 2 and Bread required, OnPostProcess currently ends with Bread 2 and an empty required list; with the new lines it ends with Bread 2 and Bread still required. Calling OverrideInventory with Soap 1 on that same inventory gives Soap 1 and no requirements, both before and after.

OnPostProcess must keep passing a copy, since RebuildItems clears _itemCount before it reads its argument. Neither path raises the update event, as before. A requirement may now outlive a load even when its item is not held; the readers of the list probably tolerate that, but it should be checked. A test should pin down that post-processing keeps both the names and their order, and that an override still empties the list.

@@ -164,12 +164,24 @@
 		}
 		
 		/// <summary>
-		/// RemoveAllItems also empties _requiredItems, and no event fires either when clearing or
-		/// after repopulating.
+		/// Replaces the contents and also empties _requiredItems; no event fires either when
+		/// clearing or after repopulating.
 		/// </summary>
 		public void OverrideInventory(Dictionary<string, int> itemCount)
 		{
-			RemoveAllItems(notifyChange: false); // Ideally we wouldn't have to do this but since the object stuck around we have to remove the items
+			_requiredItems.Clear();
+			RebuildItems(itemCount);
+		}
+
+		/// <summary>
+		/// Replaces the counts and clones but leaves _requiredItems alone. _itemCount is cleared
+		/// first, so it must not be passed in itself, only a copy.
+		/// </summary>
+		private void RebuildItems(Dictionary<string, int> itemCount)
+		{
+			// Ideally we wouldn't have to do this but since the object stuck around we have to remove the items
+			_itemCount.Clear();
+			_items.Clear();
 			PopulateInventory(itemCount);
 		}
 
@@ -484,7 +496,8 @@
 			base.OnPostProcess();
         
 			// Generate real inventory data for reference by other classes
-			OverrideInventory(new Dictionary<string, int>(_itemCount));
+			// The contents stay the same, so the loaded requirements have to survive this
+			RebuildItems(new Dictionary<string, int>(_itemCount));
 		}
 
 		/// <summary>
